Once the saved-password store exists but holds no passwords, the program stops remembering new ones. This happens, for example, after the list has been cleared through `SaveAll`. The guard against overwriting an unreadable store also treats "readable but empty" as "unreadable". Every later call to `Remember` then returns without saving, and the user's successful passwords silently stop being kept.

An empty store should accept new passwords again. A store that really cannot be read or decrypted must still be left alone. `Load` should keep returning an empty list on failure, as it does today.

`PasswordStore.Load` hides two different situations behind the same result. It returns a new empty list when the file is missing. It returns an empty list when the file decrypts to text with no non-empty lines. It returns an empty list when reading or `ProtectedData.Unprotect` throws. `Remember` needs to tell these apart, because it must not overwrite a store it could not read. It approximates this with `list.Count == 0 && File.Exists(FilePath)`, and that condition is also true for a store that was read correctly and simply has nothing in it.

That empty-but-valid state is easy to reach. `SaveAll` takes any list, and `string.Join("\n", list.Distinct())` on an empty list produces an empty string. That string is probably protected and written like any other, so the file exists and decrypts to no entries. Any code that clears the saved passwords through `SaveAll` leaves the store in exactly this state. From then on every `Remember` call sees a zero count and an existing file, and it returns early. The store never grows again until someone deletes the file by hand.

The fix needs a load that reports whether it succeeded, separately from what it found. I want a private method that fills an out list and returns a bool. A missing file or a file that decrypts to nothing counts as a successful read with an empty list. An exception from reading or decrypting returns false. `Remember` then bails out only on false, which is the case its Korean comment is really about. `Load` becomes a thin wrapper that returns the list on success and a fresh empty list otherwise. Its public shape and its results do not change, so the command-line tool that adds `PasswordStore.Load()` to its candidates gets exactly what it gets now.

I considered two alternatives. The first is to make `SaveAll` delete the file when the list is empty, so the empty state never exists. That changes what lands on disk, and it does nothing for stores that already sit in that state on users' machines. The second is to keep the `File.Exists` test and add a check of the file length. That would guess at the size of the encrypted output, which is no sound basis. Asking the decryption itself whether it worked is the only reliable signal.

A side benefit is that `Remember` no longer looks at the file twice. Today the file can appear or disappear between `Load` and the `File.Exists` check. With the new method, the same attempt both reads the file and decides whether writing is safe.

Consider two example inputs. Take a store written by `SaveAll(new List<string>())`, followed by `Remember("abc")`. Under the present lines, `Load` returns an empty list and the file exists, so the method returns and nothing is saved. Under the new lines the read succeeds with zero entries. "abc" is inserted at the front, and `SaveAll` writes a one-entry store. Now take a file protected with a different entropy, or one copied from another account. `Unprotect` throws, so the new method returns false. `Remember` returns without writing, as it does today, and `Load` still returns an empty list.

Edge cases are few. A missing file still leads `Remember` to create the store, because a missing file is a successful empty read. The catch block resets the out list to a fresh empty list, so `Load` never hands back a partially built result. The `UsePasswordManager` and empty-password checks stay in front and are untouched. The 200-entry cap and the move-to-front ordering are also unchanged. The doc comment on `entropy` still says `Load` returns an empty list for an undecryptable file, which remains true. I will extend it to say that `Remember` then leaves that file as it is, because that is now the precise rule.

A test should save an empty list, remember a password, and check that `Load` returns exactly that password. A second test should write garbage bytes to the store's path, call `Remember`, and check that the file bytes are unchanged and that `Load` still returns an empty list. Both tests need `UsePasswordManager` left at its default of true.

@@ -86,21 +86,33 @@
     {
         /// <summary>
         /// Changing this entropy makes the existing file undecryptable, and Load would then return
-        /// an empty list.
+        /// an empty list while Remember leaves that file as it is.
         /// </summary>
         private static readonly byte[] entropy = Encoding.UTF8.GetBytes("WelleZo-pw-v1");
         private static string FilePath { get { return Path.Combine(Util.DataDir, "passwords.dat"); } }
 
         public static List<string> Load()
         {
+            List<string> list;
+            // Any read or decrypt failure yields an empty list rather than an error.
+            return TryLoad(out list) ? list : new List<string>();
+        }
+
+        /// <summary>
+        /// A missing file, or one that decrypts to no entries, is a successful empty read.
+        /// False means the file exists but could not be read or decrypted.
+        /// </summary>
+        private static bool TryLoad(out List<string> list)
+        {
+            list = new List<string>();
             try
             {
-                if (!File.Exists(FilePath)) return new List<string>();
-                // Any read or decrypt failure yields an empty list rather than an error.
+                if (!File.Exists(FilePath)) return true;
                 byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(FilePath), entropy, DataProtectionScope.CurrentUser);
-                return Encoding.UTF8.GetString(plain).Split('\n').Where(s => s.Length > 0).ToList();
+                list = Encoding.UTF8.GetString(plain).Split('\n').Where(s => s.Length > 0).ToList();
+                return true;
             }
-            catch { return new List<string>(); }
+            catch { list = new List<string>(); return false; }
         }
 
         public static void SaveAll(List<string> list)
@@ -116,8 +128,8 @@
         public static void Remember(string pw)
         {
             if (string.IsNullOrEmpty(pw) || !Settings.UsePasswordManager) return;
-            var list = Load();
-            if (list.Count == 0 && File.Exists(FilePath)) return;      // 읽지 못한 저장소를 이 하나로 덮어쓰지 않는다
+            List<string> list;
+            if (!TryLoad(out list)) return;      // 읽지 못한 저장소를 이 하나로 덮어쓰지 않는다
             // The password moves to the front, and only the 200 most recent are kept.
             list.Remove(pw);
             list.Insert(0, pw);
